Generating document numbers for a matter is not all or nothing. The server procedure runs with no transaction around it, so if it fails partway, the numbers it has already written can stay on the matter while the caller is told that generation failed. Deleting a range already runs in a transaction that is committed or rolled back. Generation should give the same guarantee: a failed run leaves no new numbers behind, and a successful one is saved as a whole. Callers should still get the same ServiceException message, with the original failure inside it.

GenerateDocumentNumbers opens a connection, builds the srvls_lsgdn procedure on it and calls ExecuteNonQuery. Nothing in that path starts a transaction, so whatever the procedure writes is committed on whatever terms the server applies by default. The comment at the top of the file says as much: only deletion runs inside an explicit transaction. When the procedure throws, the catch block wraps the error in a ServiceException and does nothing about rows that may already be stored.

That matters because this call is a bulk operation. The arguments describe a sequence, with a start, an increment and a last number, so one call probably writes many rows. A caller who sees "Unable to generate document numbers" will reasonably assume nothing happened and try again. If part of the sequence is already there, the second attempt may collide with it or leave the matter with numbers nobody meant to keep.

Take numberStart 1, numberInc 1 and numberLast 100, and suppose the server raises an error on reaching 60. With the present lines, unless the procedure protects itself, 1 to 59 are probably left on the matter and the caller gets the ServiceException. With the transaction, the error goes to the catch block, the rollback removes those 59, and the caller gets the same exception with the same message. If nothing fails, all 100 are committed together, so the successful case ends as it does today.

I want generation to work the way deletion does rather than try to clean up afterwards. Calling the range delete from the catch block would be the obvious alternative, but it could also remove numbers that existed before the call, and it could fail in turn. A transaction knows exactly which rows belong to this run. So I start one straight after Open, attach its connection and the transaction itself to the underlying command, execute that command through SqlManager, and commit only once execution has returned.

The rollback needs care. In the deletion code it sits in a try with an empty catch, so that a failing rollback does not hide the first error, and it relies on that same catch to swallow the null reference when no transaction was ever started. Copying that into a second method would spread an awkward trick. I move it into one small private method, TryRollback, which returns at once for null and otherwise swallows only a failure of the rollback itself. Deletion then calls it too, and its outcome does not change: the ServiceException still carries the original error.

A few edge cases follow. If Open or BeginTransaction throws, transaction is still null, so there is nothing to roll back and the wrapped error goes out as usual. If Commit throws, the rollback is attempted and the commit failure becomes the inner exception. An exception that is not a SystemException still bypasses this catch block, as it does now; the finally block then closes the connection with the work uncommitted, which the provider should normally discard. I leave the catch type alone, because widening it would change which exceptions callers see.

Two things on the server side still have to be checked. If srvls_lsgdn commits or rolls back by itself, an outer transaction may be ineffective or may cause an error, so its body needs a look before this goes out. Locks are also now held until the commit, which could be noticeable for a long sequence on a busy matter. I accept that cost, since a half-generated sequence is worse than a short wait.

A test against a real database should make generation fail midway, for example by having a number late in the sequence already present if the procedure rejects duplicates. It should then assert that the matter holds exactly the numbers it held before, and that the ServiceException has its usual message and inner exception. A second test should generate a short sequence and read it back over a new connection, which proves the commit happens. For deletion, a failure to open the connection should still surface as its ServiceException with the connection error inside, not a null reference. The opening comment also has to change, since it singles out deletion as the only transactional operation.

@@ -4,7 +4,7 @@
  * DataHelper.CloseConnection. The two data set readers fill the DocsNos table of a new
  * DocNoDataSet through a data adapter built on the stored procedure's command, while the range
  * reader streams rows through a data reader and keeps only one column as strings. Generation and
- * range deletion run server procedures without returning data, and only deletion runs inside an
+ * range deletion run server procedures without returning data, and each of them runs inside an
  * explicit transaction that is committed or rolled back. Caught exceptions are rethrown as
  * ServiceException with the original as the inner exception.
  */
@@ -160,13 +160,15 @@
                                             int numberInc, int numberLast)
         {
             IDbConnection connection = SqlManager.CreateConnection(false);
-            try
-            {
-                connection.Open();
+            IDbTransaction transaction = null;
+            try
+            {
+                connection.Open();
+                transaction = connection.BeginTransaction();
 
                 // The seven arguments are passed to the procedure unchanged, and any checks on
                 // position, length or the numbering sequence are left to the server.
-                var command = new StoredProcedure("srvls_lsgdn", connection);
+                var command = new StoredProcedure("srvls_lsgdn");
                 command.AddParameter("w_matter_no", matterNumber);
                 command.AddParameter("w_number", number);
                 command.AddParameter("w_st_position", startPos);
@@ -174,10 +176,18 @@
                 command.AddParameter("w_num_start", numberStart);
                 command.AddParameter("w_num_inc", numberInc);
                 command.AddParameter("w_num_last", numberLast);
-                command.ExecuteNonQuery();
-            }
-            catch (SystemException ex)
-            {
+                IDbCommand dbCommand = command.Command;
+                dbCommand.Connection = transaction.Connection;
+                dbCommand.Transaction = transaction;
+                SqlManager.ExecuteNonQuery(dbCommand);
+
+                // The commit is reached only when execution succeeds, so a failed run leaves no
+                // partial sequence of numbers on the matter.
+                transaction.Commit();
+            }
+            catch (SystemException ex)
+            {
+                TryRollback(transaction);
                 throw new ServiceException("Unable to generate document numbers", ex);
             }
             finally
@@ -219,17 +229,7 @@
             }
             catch (SystemException ex)
             {
-                // The rollback is wrapped in its own try with an empty catch so that a rollback
-                // failure does not replace the original error. This also covers a null transaction
-                // when Open or BeginTransaction threw, in which case the resulting exception is
-                // swallowed.
-                try
-                {
-                    transaction.Rollback();
-                }
-                catch
-                {
-                }
+                TryRollback(transaction);
                 // The wrapped exception keeps the original failure from the delete or commit as
                 // its inner exception.
                 throw new ServiceException("Unable to delete document number range.", ex);
@@ -239,5 +239,27 @@
                 DataHelper.CloseConnection(connection);
             }
         }
+
+        /// <summary>
+        /// Rolls back a transaction without letting a rollback failure reach the caller.
+        /// </summary>
+        /// <param name="transaction">The transaction, or null when none was started.</param>
+        private static void TryRollback(IDbTransaction transaction)
+        {
+            // There is no transaction when Open or BeginTransaction threw.
+            if (transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch
+            {
+                // A rollback failure must not replace the error that led to the rollback.
+            }
+        }
     }
 }
